Playlist records are written using the regional settings of the PC that sends them. On a machine whose culture uses a non-Gregorian calendar, the start and end dates come out in that calendar, so the player would schedule the entry for the wrong year or day. Numeric columns also follow local number conventions. The record should be identical on every PC, with Gregorian dates and culture-neutral numbers, in the same column order and layout as today.

The record is built by appending one value and a comma at a time. The dates and times use ToString with only a pattern, "yyMMdd" or "HHmm", and the numbers use ToString with no argument at all. In both cases .NET falls back to the current culture of the thread. The pattern fixes the order and width of the date parts, but it does not fix the calendar: year, month and day are taken from the calendar of that culture. The column therefore looks right in shape and can still hold the wrong date.

Take a start of 15 March 2024 18:30, an end of 16 March 2024 02:00 and a Delay of 10. On a PC set to en-US, the tail of the line is "10,240315,240316,1830,0200,". With th-TH, whose default calendar is the Buddhist one, the present lines give "10,670315,670316,1830,0200,", because 2024 is the year 2567 there. With ar-SA, month and day move as well as the year. Once the invariant culture is passed in, all three machines produce the en-US line. Nothing fails on the sending side, so an operator would probably notice only when the entry does not play.

The numeric columns are a milder case of the same fault. For a non-negative integer the output is the same in every culture, so PlaylistNumber, FileNumber and the 0 or 1 from FlagForDeleting do not change in ordinary use. A culture can supply its own negative sign, though, and if Delay is ever a fractional type, a decimal comma would split it into two columns and shift everything after it. I don't want the record to rest on those types, so every number goes through the same rule.

I could set the thread culture around the method, but that touches state beyond this job and has to be restored on every exit. Adding CultureInfo.InvariantCulture to each call would work, but it is easily forgotten when a column is added. Three small private helpers, one each for plain values, dates and times, keep the culture and the trailing comma in one place and leave the body reading as a list of columns. The plain one takes an object and uses Convert.ToString with a format provider, so it accepts whatever numeric types the file class exposes.

The column order, the patterns and the trailing comma all stay, and so does the writer, which is flushed and left open. The file name column is text and needs no culture, so I leave it alone. The file type resolver creates this job with just a device, and the constructor is untouched. One thing still has to be checked: the job that reads these records back. If it parses dates with the current culture, it probably needs the same treatment to round-trip on such a PC.

A test should set the current culture to th-TH, encode the example above and compare the whole line with the one produced under en-US. A second case with ar-SA covers month and day. A third under the invariant culture should pin the exact text, trailing comma included, so that the layout can't drift. Each test has to restore the culture afterwards.

@@ -5,6 +5,7 @@
  * for further records.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Synenia.Driver.YapDevice.Utils;
 using Synenia.Driver.YapDigiDevice;
@@ -27,9 +28,9 @@
             YapDigiPlaylistFile file = supportedFile as YapDigiPlaylistFile;
 
             string csvRecord = string.Empty;
-            csvRecord = csvRecord + file.PlaylistNumber.ToString() + ",";
-            csvRecord = csvRecord + Convert.ToByte(file.FlagForDeleting).ToString() + ",";
-            csvRecord = csvRecord + file.FileNumber.ToString() + ",";
+            csvRecord = csvRecord + FormatColumn(file.PlaylistNumber);
+            csvRecord = csvRecord + FormatColumn(Convert.ToByte(file.FlagForDeleting));
+            csvRecord = csvRecord + FormatColumn(file.FileNumber);
             // A non-empty HtmlFile is written in place of VideoFile, and only the name part of
             // either path is sent, without directories.
             if (file.HtmlFile != string.Empty || file.HtmlFile != "")
@@ -40,12 +41,12 @@
             {
                 csvRecord = csvRecord + Path.GetFileName(file.VideoFile) + ",";
             }
-            csvRecord = csvRecord + file.Delay.ToString() + ",";
+            csvRecord = csvRecord + FormatColumn(file.Delay);
             // Date and time go into separate columns, so seconds and the century are dropped.
-            csvRecord = csvRecord + file.StartDateTime.ToString("yyMMdd") + ",";
-            csvRecord = csvRecord + file.EndDateTime.ToString("yyMMdd") + ",";
-            csvRecord = csvRecord + file.StartDateTime.ToString("HHmm") + ",";
-            csvRecord = csvRecord + file.EndDateTime.ToString("HHmm") + ",";
+            csvRecord = csvRecord + FormatDateColumn(file.StartDateTime);
+            csvRecord = csvRecord + FormatDateColumn(file.EndDateTime);
+            csvRecord = csvRecord + FormatTimeColumn(file.StartDateTime);
+            csvRecord = csvRecord + FormatTimeColumn(file.EndDateTime);
 
 
 
@@ -53,5 +54,26 @@
             sw.WriteLine(csvRecord);
             sw.Flush();
         }
+
+
+        // The column helpers always use the invariant culture, so the regional settings of the
+        // sending PC never reach the record. Each one also adds the comma that ends its column.
+        private static string FormatColumn(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + ",";
+        }
+
+
+        // The invariant culture also fixes the calendar: the date is always Gregorian.
+        private static string FormatDateColumn(DateTime value)
+        {
+            return value.ToString("yyMMdd", CultureInfo.InvariantCulture) + ",";
+        }
+
+
+        private static string FormatTimeColumn(DateTime value)
+        {
+            return value.ToString("HHmm", CultureInfo.InvariantCulture) + ",";
+        }
     }
 }
